The job tests leave several behaviours that the file's own comments describe without any check. The checkout comment says the same invoice can be checked out again under a new reference, but only one checkout is ever made. No test shows that a settled payment keeps its state once the 20-minute expiry window has passed. The configured currency is never checked as accepted. And nothing shows that an earlier refund id still holds after a second refund is issued. These cases should be covered so that a regression in any of them fails a test.

The file drives the gateway through a fresh Harness per fact. The checkout fact makes one call to `CreatePaymentAsync` and pins the order id `hp-INV-1-20261215100000`. Its comment says the timestamp exists "so the same invoice can be checked out again under a new reference". Nothing exercises that second checkout. If the stamp stopped following the harness Clock, or were dropped, this fact would still pass as long as the first reference kept its current text. The promise in the comment is the reason the reference has that shape, so it deserves its own fact.

For the new checkout fact I take one payment from `_harness.Payment()` and keep it in a local, so both calls carry the same invoice. I check it out, move the clock forward one second with `Clock.Advance(TimeSpan.FromSeconds(1))`, and check it out again. Today the first call gives `hp-INV-1-20261215100000`. The stamp looks like year, month, day, hour, minute and second. One second later the second call should give `hp-INV-1-20261215100001`. I assert both exact values and also that the two differ. The inequality is the real point, and it keeps the intent readable even if the stamp format is ever touched. Reusing one payment object, instead of calling `Payment()` twice, means the test does not depend on whether the harness hands out the same invoice each time.

The status fact checks paid, failed and pending, and it checks the exact boundary where an unpaid checkout turns Expired, at 20 minutes after checkout. It only checks the unpaid checkout past that boundary, though. A likely bug in this kind of gateway is an expiry rule applied by age alone, which would make a paid checkout read Expired once twenty minutes have gone by. The panel reads statuses again long after payment, so that would be costly. I add a separate fact instead of stretching the existing one. It pays one checkout at 150000 and declines another, advances the clock by 20 minutes plus one second, and then expects the same full `GatewayPaymentStatus` for the paid one as before: Paid, 150000, "566" and the StandIn transaction id as a string. The declined one should still read Failed. I use exactly one second past the window because the unpaid case has already flipped by then, so it is a point where a wrong rule would show.

I keep this fact separate from the existing status fact because that fact's clock is already spent on the pending and expired boundary. Mixing the two would blur which assertion a failure belongs to.

The currency fact asserts that `CurrencyCode` is "566" and that "936" is accepted while "978" is not. It never asks `AcceptsCurrency("566")`. An implementation that only looked at the additional list would pass. I add that assertion and reword the comment above it so it says the configured code is accepted too. Otherwise the comment would describe only part of what is checked.

In the refund fact, the repeat with `Harness.Refund(reference, 4000)` returns the first id, and the plain `RefundAsync(reference, 6000, default)` call then returns "2". The idempotent lookup is only tested before any other refund exists. If the lookup compared against the latest refund, or counted refunds by position, it would pass today and break once a second refund is on record. I repeat the 4000 request after the "2" and expect `first`, which is "1", again. A short comment says why it is placed there.

Every assertion is added, and no existing check is changed or loosened. The new facts use only members the file already calls, in the same ways. These are `Payment`, `CheckoutAsync`, `StandIn.Pay`, `StandIn.Decline`, `StatusAsync`, `Clock.Advance`, `Gateway.CreatePaymentAsync`, `Gateway.AcceptsCurrency`, `Gateway.RefundAsync` and `Harness.Refund`. No new import is needed. No harness code changes, and a fresh Harness per fact keeps the refund numbering starting at "1".

One assumption still has to be checked when this runs: that the reference stamp is taken from the harness Clock at the moment of checkout and not at harness construction. The existing comment about timestamps points that way. If it does not hold, the new checkout fact fails, and that is exactly what it is meant to catch. The other facts rest on behaviour the existing comments already state.

@@ -23,8 +23,9 @@
     public void Currency_is_the_configured_one_and_the_additional_ones_are_accepted()
     {
         Assert.Equal("566", _harness.Gateway.CurrencyCode);
-        // "566" is the configured code, "936" is accepted as an additional code, and "978" is
-        // rejected.
+        // "566" is the configured code and is accepted itself, "936" is accepted as an additional
+        // code, and "978" is rejected.
+        Assert.True(_harness.Gateway.AcceptsCurrency("566"));
         Assert.True(_harness.Gateway.AcceptsCurrency("936"));
         Assert.False(_harness.Gateway.AcceptsCurrency("978"));
     }
@@ -38,6 +39,21 @@
         // out again under a new reference.
         Assert.Equal("hp-INV-1-20261215100000", session.GatewayOrderId);
         Assert.StartsWith("https://checkout.flutterwave.com/v3/hosted/pay/", session.RedirectUrl);
+    }
+
+    [Fact]
+    public async Task Same_invoice_checked_out_again_gets_a_new_reference()
+    {
+        var payment = _harness.Payment();
+        var first = await _harness.Gateway.CreatePaymentAsync(payment, default);
+        // One second later the stamp moves on, so a retried checkout never reuses the reference
+        // the earlier, possibly abandoned, hosted page was opened under.
+        _harness.Clock.Advance(TimeSpan.FromSeconds(1));
+        var second = await _harness.Gateway.CreatePaymentAsync(payment, default);
+
+        Assert.Equal("hp-INV-1-20261215100000", first.GatewayOrderId);
+        Assert.Equal("hp-INV-1-20261215100001", second.GatewayOrderId);
+        Assert.NotEqual(first.GatewayOrderId, second.GatewayOrderId);
     }
 
     [Fact]
@@ -61,6 +77,23 @@
     }
 
     [Fact]
+    public async Task Settled_payments_keep_their_state_past_the_expiry_window()
+    {
+        var paid = await _harness.CheckoutAsync(150000);
+        var id = _harness.StandIn.Pay(paid);
+        var declined = await _harness.CheckoutAsync();
+        _harness.StandIn.Decline(declined);
+
+        // Expiry only applies to checkouts that were never settled: one second past 20 minutes
+        // the paid one still reads Paid with its amount and the declined one still reads Failed.
+        _harness.Clock.Advance(TimeSpan.FromMinutes(20) + TimeSpan.FromSeconds(1));
+
+        Assert.Equal(new GatewayPaymentStatus(GatewayPaymentState.Paid, 150000, "566", id.ToString()),
+            await _harness.StatusAsync(paid));
+        Assert.Equal(GatewayPaymentState.Failed, (await _harness.StatusAsync(declined)).State);
+    }
+
+    [Fact]
     public async Task Refund_is_issued_once_for_its_refund_id()
     {
         var reference = await _harness.PaidAsync();
@@ -72,6 +105,9 @@
         // refund, while a different refund of 6000 gets "2".
         Assert.Equal(first, await _harness.Gateway.RefundAsync(Harness.Refund(reference, 4000), default));
         Assert.Equal("2", await _harness.Gateway.RefundAsync(reference, 6000, default));
+        // Repeating the first request after the second refund still returns "1": the later
+        // refund does not displace it.
+        Assert.Equal(first, await _harness.Gateway.RefundAsync(Harness.Refund(reference, 4000), default));
     }
 
     [Fact]
